The serial probing tests only cover a port that becomes readable at a later baud rate. Nothing checks a port that answers garbage at every rate. Cover that case: the connection must fail with an error, and the port must be released so other programs can use it.

The existing probing test ends in success: it asks for 38400, gets noise, moves on to 19200, and asserts the port, the rate and the order of attempts. It says nothing about the garbled line left behind at 38400. A service that forgot to close that line would still report COM7 at 19200 and pass. It also never reaches the outcome where no rate works, which is what a user with a wrong cable or an unrelated device probably meets.

I want a separate case in which every rate hands out a garbled line, rather than more assertions on the successful one. With no working rate, the only right result is a state that is not connected, with LastError filled in and nothing held open. I leave the error wording unpinned, because its exact text is the service's business and I would only be guessing at it. I also avoid fixing the full list of rates; requiring more than one attempt is enough to show that probing moved on, and it survives a rate being added.

Checking IsOpen alone is too weak. On GarbledLine it starts as false, so a line that is never opened looks the same as one that is opened and closed. The fake therefore has to remember that Open was called. A line that is opened and closed gives WasOpened true and IsOpen false, and passes. One that is opened and abandoned gives true and true, and fails; one that is never opened gives false and false, and fails too. Dispose goes through Close, so either way of releasing the line satisfies the check.

The case relies on Connect returning a failed state rather than throwing when probing runs out of rates. That is probably so, since it returns a state carrying LastError, but it should be confirmed by running the test. The summary at the top lists the connection scenarios, so it gains this one as well.

@@ -1,5 +1,6 @@
 /*
  * Tests how RadioService connects: to the simulated radio with its polling and shutdown, to a
+ * serial port that answers garbage at every baud rate, to a
  * serial port that needs a second baud rate, and to a port where another Yaesu model answers. The
  * constructor overloads take a transport factory, called with port and baud, and a portDiscovery
  * that returns no ports here.
@@ -63,6 +64,26 @@
     }
 
     [Fact]
+    public void SerialPortIsReleasedWhenEveryRateAnswersGarbage()
+    {
+        var lines = new List<GarbledLine>();
+        var radio = new RadioService((_, _) =>
+        {
+            var line = new GarbledLine();
+            lines.Add(line);
+            return line;
+        }, portDiscovery: () => []);
+
+        var state = radio.Connect("COM7", baud: 38400);
+
+        Assert.False(state.Connected);
+        Assert.False(string.IsNullOrEmpty(state.LastError));
+        // More than one rate was tried, and each line was opened and then closed again.
+        Assert.True(lines.Count > 1);
+        Assert.All(lines, line => Assert.True(line.WasOpened && !line.IsOpen));
+    }
+
+    [Fact]
     public void AnotherYaesuOnThePortIsNamedAndRefused()
     {
         var identified = new List<(string Port, string Model)>();
@@ -81,8 +102,10 @@
     private sealed class GarbledLine : ITransport
     {
         public bool IsOpen { get; private set; }
+        /// <summary>Stays true after Close, to tell a released line from one never opened.</summary>
+        public bool WasOpened { get; private set; }
         public bool SupportsCwKeying => false;
-        public void Open() => IsOpen = true;
+        public void Open() => IsOpen = WasOpened = true;
         public void Close() => IsOpen = false;
         public void Dispose() => Close();
         public void SetCwKey(bool down) { }
